Choosing a through node for a routing path gives only the first dynamic streaming node that has a matching stream. A part that cannot use that node learns nothing about the others that would also match, short of removing the node from the input and asking again.

Other parts in this assembly should be able to obtain, from the same shared MEF part, all matching nodes for a path in input order, with an empty result when none match. The existing single-node nomination, its result and the `INominatesNodes` contract must stay as they are, and it must still stop testing nodes at the first match.

`NominateThroughNode` does two jobs. It classifies the path, trying the source address as Dante, then the source as RENSAVIA67, then the destination address. It then hands the nodes to one of three private helpers, and each helper loops over the nodes and returns the first one for which `_audioSignalStreamsNominator.NominateStream` gives a non-null stream. Everything after that first match is never looked at, so the knowledge that a second or third node would also do does not exist anywhere in the class.

That is fine for a consumer that always accepts the first answer. It is awkward for one that has a reason to pass over a node, because its only recourse is to build a shorter array without that node and call again. Each such call repeats the registry lookups and retests the earlier nodes that did not match. The order of the nodes is also the only tie-breaker, so the consumer cannot tell a unique match from an arbitrary one.

The cause is the shape of the helpers: `return candidateNode;` inside the loop ends the search. If the helpers yield the matching nodes instead, the same loop serves both questions. Taking the first element reproduces the present answer, and draining the sequence gives the full list. I therefore turn the three helpers into iterators and move the classification into a private method, `EnumerateThroughNodes`, that both public methods share.

The obvious alternative is a second set of loops that collect into a list, beside the existing ones. That would mean six loops and two copies of the classification order. The order is the delicate part, since a known Dante source settles the result even when no node is found for it. Two copies of that rule could drift apart, and then the single answer would no longer be the first entry of the full answer. With one shared method, the two agree by construction.

Another option is to have the helpers build complete lists and let the single nomination take the first entry. I reject that because it would test every node on every nomination, whereas today testing stops at the first match. With `yield return`, `FirstOrDefault()` asks for one element and then disposes the iterator, so nodes after the match stay untested. If testing one of those later nodes would throw, the single nomination still never reaches it.

Deferred execution needs care at the public boundary. If the new method returned the lazy sequence itself, the stream tests would run whenever the consumer happened to enumerate, and again on each further enumeration. The destination case depends on the dest's current subscription source, so two enumerations could disagree. `NominateThroughNodes` therefore calls `ToArray()` and returns a `DynamicStreamingNode[]`, which is a snapshot taken during the call. An array also matches the type of the nodes parameter, so the result can be passed straight back in as a candidate list.

Take three nodes A, B and C, and a path whose source is a known Dante source carried by through streams of B and C. Under the present code the helper tests A, gets null, tests B, gets a stream and returns B; C is not tested. Under the new code `NominateThroughNode` pulls one element from the iterator, which tests A and B and yields B, so the result and the nodes tested are identical. `NominateThroughNodes` for the same input goes on to C and returns an array holding B and then C.

Now take a path where neither address is known to the registries. Today the method reaches its final `return null;`. In the new code `EnumerateThroughNodes` returns `Enumerable.Empty<DynamicStreamingNode>()` at that point, `FirstOrDefault()` turns that into null, and the full list is an empty array. The same pair of results comes out when the source is a known Dante source but no node carries it: the iterator ends without yielding, and the destination is still not consulted. I keep that rule deliberately, because falling through to the destination would change existing answers.

Tracing should not shift either. An iterator body does not run until the first element is requested, so the message naming the audio source or dest is written at that moment rather than when the helper is called. `FirstOrDefault()` requests it immediately, so the sequence remains the path message, then the source or dest message, then the found message when there is a match. The message texts do not change. The full nomination simply writes one found message per matching node. A null node array still fails with a `NullReferenceException` once a helper starts its `foreach`, because both public methods begin enumerating before they return.

The new method also has to be reachable. The class is exported only as `INominatesNodes`, and adding a member to that interface would oblige any other implementation to supply it, which goes beyond what is needed here. Instead I add a second export under the class's own type. The class is internal, so in practice this serves parts in the same assembly. Because the creation policy is `CreationPolicy.Shared`, both exports resolve to the same instance within a container, and an import of `INominatesNodes` still finds one export from this class.

The private helpers get plural names, since a method called `NominateNodeForSource` that returns a sequence would mislead. Their three call sites change with them. Some comments stop being true as well: the file header says that each helper returns the first node, the Dante helper's summary says later nodes are not examined, and the RENSAVIA67 helper's summary mentions a first-match rule. Those have to describe the sequence, while the statement about stopping early moves to `NominateThroughNode`, where it still holds. `System.Linq` becomes a new import for `FirstOrDefault`, `ToArray` and `Enumerable.Empty`.

Tests should pin the agreement between the two methods: for any input, the single result equals the first entry of the full result, or null when that array is empty. One case each for a Dante source, a RENSAVIA67 source and a known destination with an unknown source would cover the three helpers, with at least two matching nodes separated by a non-matching one so that input order is checked. A further case should use a known Dante source without a matching node together with a destination that would match, and expect null and an empty array.

Two more checks are worth having. A test that counts the stream lookups, or uses a later node whose lookup fails, would catch someone replacing the lazy helpers with lists. A composition test that imports both contracts from one container and compares the references would confirm that the part is still shared. One assumption remains to be verified: `NominateStream` is probably a pure lookup, and if it does have side effects, the full nomination triggers them for every node rather than only up to the first match.

@@ -1,13 +1,16 @@
 /*
  * Chooses the dynamic streaming node that a routing path should pass through, by testing each
- * node's through streams with DanteAudioSignalStreamsNominator. NominateThroughNode classifies the
+ * node's through streams with DanteAudioSignalStreamsNominator. EnumerateThroughNodes classifies the
  * path by its source address as Dante or RENSAVIA67, or else by its destination address, and sends
- * it to the matching helper. Each helper returns the first node for which the stream nominator
- * returns a non-null stream. The class is exported through MEF as one shared INominatesNodes part.
+ * it to the matching helper. Each helper yields, in input order, the nodes for which the stream
+ * nominator returns a non-null stream. NominateThroughNode takes the first of these nodes, and
+ * NominateThroughNodes takes all of them. The class is exported through MEF as one shared part,
+ * both as INominatesNodes and under its own type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.DanteRouting;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -21,6 +24,7 @@
 	/// A dependency injectable class suitable for automatic MEF import/export.
 	/// </summary>
 	[Export(typeof(INominatesNodes))]
+	[Export(typeof(StreamingNodesNominator))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class StreamingNodesNominator : INominatesNodes
 	{
@@ -34,11 +38,34 @@
 		static readonly SeverityTraceSource Trace = new SeverityTraceSource("StreamingNodesNominator", SourceLevels.Information);
 
 		/// <summary>
+		/// Nominates the first matching node in input order, or null when no node matches. Nodes
+		/// after the first match are not examined.
+		/// </summary>
+		public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
+		{
+			return EnumerateThroughNodes(dynamicStreamingNodes, path).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Nominates every matching node in input order, so that a caller which cannot use the first
+		/// one can choose another. The first entry is the node that NominateThroughNode returns. The
+		/// array is empty when no node matches.
+		/// </summary>
+		/// <remarks>
+		/// All nodes are tested before this method returns. The result is a snapshot and does not
+		/// follow later changes to streams or subscriptions.
+		/// </remarks>
+		public DynamicStreamingNode[] NominateThroughNodes(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
+		{
+			return EnumerateThroughNodes(dynamicStreamingNodes, path).ToArray();
+		}
+
+		/// <summary>
 		/// Order matters: a Dante source address is tried first, then an RENSAVIA67 source, and only
 		/// then the destination. The first kind that matches decides the result, even when no node
-		/// is found for it.
+		/// is found for it. The nodes themselves are tested only as the result is enumerated.
 		/// </summary>
-		public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
+		IEnumerable<DynamicStreamingNode> EnumerateThroughNodes(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
 		{
 			Trace.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for path {0}", path);
 
@@ -46,32 +73,32 @@
 			var sourceAsDanteAudioSource = _ioRegistry.Sources.GetByAddress(source);
 			if (sourceAsDanteAudioSource != null)
 			{
-				return NominateNodeForSource(dynamicStreamingNodes, sourceAsDanteAudioSource);
+				return NominateNodesForSource(dynamicStreamingNodes, sourceAsDanteAudioSource);
 			}
 
 			Rensavia67AudioSource sourceAsRensavia67AudioSource;
 			if (Rensavia67IORegistry.TryGetRensavia67AudioSource(source, out sourceAsRensavia67AudioSource))
 			{
-				return NominateNodeForSource(dynamicStreamingNodes, sourceAsRensavia67AudioSource);
+				return NominateNodesForSource(dynamicStreamingNodes, sourceAsRensavia67AudioSource);
 			}
 
 			var dest = path.Destination;
 			var destAsDanteAddressablePort = _ioRegistry.Dests.GetByAddress(dest);
 			if (destAsDanteAddressablePort != null)
 			{
-				return NominateNodeForDest(dynamicStreamingNodes, destAsDanteAddressablePort);
+				return NominateNodesForDest(dynamicStreamingNodes, destAsDanteAddressablePort);
 			}
 
 			// Reached only when neither the source nor the destination address is known to the
 			// registries, so no through node is nominated.
-			return null;
+			return Enumerable.Empty<DynamicStreamingNode>();
 		}
 
 		/// <summary>
-		/// Node order breaks ties. The first node with any through stream nominated for the source
-		/// is returned, and later nodes are not examined.
+		/// Yields, in input order, each node with any through stream nominated for the source. A
+		/// node is examined only when the caller asks for the next match.
 		/// </summary>
-		DynamicStreamingNode NominateNodeForSource
+		IEnumerable<DynamicStreamingNode> NominateNodesForSource
 			(IEnumerable<DynamicStreamingNode> candidateNodes,
 				IDanteAudioSource audioSource) {
 			Trace.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for Dante audio source {0}", audioSource);
@@ -80,18 +107,16 @@
 				var nominatedStream = _audioSignalStreamsNominator.NominateStream(candidateNode.ThroughStreams, audioSource);
 				if (nominatedStream != null) {
 					Trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", candidateNode);
-					return candidateNode;
+					yield return candidateNode;
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>
-		/// Applies the same first-match rule, but calls the stream nominator's RENSAVIA67 overload,
+		/// Yields matches in the same way, but calls the stream nominator's RENSAVIA67 overload,
 		/// so matching runs through ConnectToolbox with the RENSAVIA67 source.
 		/// </summary>
-		DynamicStreamingNode NominateNodeForSource
+		IEnumerable<DynamicStreamingNode> NominateNodesForSource
 			(IEnumerable<DynamicStreamingNode> candidateNodes,
 				Rensavia67AudioSource audioSource)
 		{
@@ -103,18 +128,16 @@
 				if (nominatedStream != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", candidateNode);
-					return candidateNode;
+					yield return candidateNode;
 				}
 			}
-
-			return null;
 		}
 
         /// <summary>
         /// Calls the overload that takes a dest. A node therefore matches when one of its through
         /// streams carries the dest's current subscription source.
         /// </summary>
-        DynamicStreamingNode NominateNodeForDest
+        IEnumerable<DynamicStreamingNode> NominateNodesForDest
 			
 			(IEnumerable<DynamicStreamingNode> candidateNodes,
 				IDanteAudioDest dest)
@@ -127,10 +150,9 @@
 				if (nominatedStream != null)
 				{
 					Trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", candidateNode);
-					return candidateNode;
+					yield return candidateNode;
 				}
 			}
-			return null;
 		}
 	}
 }
